When the player taps an area they cannot afford, the map screen shows the coin tip, but nothing draws the eye to the coin count itself. Tapping again while the tip is up also does not keep it up: it still vanishes one second after the first tap. Make the coin count blink in a warning color, red by default, for as long as the tip shows, and give every new request the full display time. Display time, color and blink speed should be adjustable in the inspector, with one second kept as the default time.

ShowCoinNotEnoughTip does two things today: it activates m_CoinNotEnoughTip and asks CallWithDelay to deactivate it after 1.0f seconds. The coin text plays no part in it. The tip says that coins are short, yet the number that explains why stays as it was, so tying the two together is the useful addition here.

The same lines also have a timing weakness that the blinking would make more obvious. Every call schedules its own hide, and the delayed callback deactivates the tip without asking whether a newer call has come in since. Suppose the event arrives at 0 seconds and again at 0.7. The first callback fires at 1.0 and hides the tip only 0.3 seconds after the second request. The second callback fires at 1.7 and finds nothing left to hide. A player who taps repeatedly gets a shortened tip, which is the wrong way round.

What I want is one notion of the current showing of the tip. I keep a counter, m_CoinTipShowId, that goes up whenever a showing starts or ends, and each delayed callback carries the number it was started with. If the numbers differ when it runs, it returns without touching anything. In the example above, the callback due at 1.0 holds an outdated number and does nothing, and the one due at 1.7 hides the tip. A single request at 0 still ends at 1.0, so the ordinary case keeps its present length.

The other obvious route is a coroutine that I stop and restart. It would work, but it brings in another import and a second way of delaying things next to CallWithDelay, which this method already uses. Keeping a handle from CallWithDelay and cancelling it would be neater still, but the present call ignores any return value, and I do not want to assume that there is one. The counter needs nothing from the helper beyond what it already does here, and it covers the hide and the blink with the same check.

The blink is a small chain. BlinkCoinText checks its number, sets the color, and schedules itself again with the opposite state. With an interval of 0.25 and a duration of 1.0, one request turns the text red at 0, back to its own color at 0.25, red at 0.5 and normal at 0.75, give or take a frame. At about 1.0 the next step and the hide fall due together. If the hide runs first, the step is outdated and stops; if the step runs first, the hide puts the color back straight afterwards. Either way the text ends in its normal color.

A repeated request must not leave two chains running, or the text would flicker at an uneven rate. Because the new showing raises the counter before it starts its own chain, the older chain stops at its next step. The new chain begins with the warning color at once, so every tap gets a visible response even if the text happened to be in its normal phase.

The normal color has to come from the text itself and not from a constant, since the prefab decides how the label looks. I read it at the start of Init, before the event subscriptions exist, so no tip can have tinted the text by then. This relies on Init running before the first OnPanelOpen. That is probably so, as OnUIInit reads like the one-time setup step, but it is worth confirming in the scene, because an unread color would be fully transparent.

OnPanelOpen currently deactivates the tip directly. That is no longer enough: a panel that closed in a red phase could reopen with a red count. Both the open path and the timed hide therefore go through HideCoinNotEnoughTip, which ends the showing, deactivates the object and restores the color. It also means that a callback left over from before the reopening cannot cut short a tip shown afterwards.

Closing needs its own care, because the blink keeps rescheduling itself until its number is outdated. In OnClose I only raise the counter and leave the tip and the text alone. How far the teardown has gone by then depends on the base class, and touching a view that is already destroyed could throw before the UnRegister calls run. Raising an integer carries no such risk, and the next open resets the visuals anyway.

I considered ending the tip early when coins arrive, since the message might then be out of date. I leave that out. Coins probably come in often during play, possibly every moment, and a tip that disappears at the next small income would be worse than one that stays for its second. The coin label is still free to refresh during a blink; that redraw probably sets only the text, which I should check, as a color set there would compete with the blink.

The three settings are serialized with defaults, so an existing prefab that lacks them should get 1.0 seconds, red and 0.25. I put a range on the two times. The lower bound on the interval matters most, because a zero delay would make the chain run as fast as the helper allows. Nothing changes for the code that opens the map: TopPanel opens it by UIID.MapPanel with null arguments, and no new argument is introduced.

A play mode test should pin down four things. One request shows the tip, tints the text at once, and after the duration leaves the tip inactive with the original color. Two requests at 0 and 0.7 keep the tip up past 1.0 and end it at about 1.7. Two quick requests still change the color at the single configured interval. Closing in the middle of a blink and opening again shows no tip and an untinted count, and no late callback alters either of them afterwards.

@@ -4,7 +4,8 @@
  * AreaItemController for each serialized AreaItemView through AreaItemFactory. Every later open
  * redraws the area items and the coin text and hides the coin tip. Unlocking an area or pressing
  * close starts the hide animation. When that animation ends, OnPanelHideComplete closes the panel,
- * and OnClose removes the subscriptions.
+ * and OnClose removes the subscriptions. While the coin tip is up, the coin text blinks in a
+ * warning color, and each new request for the tip starts its time again.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -18,6 +19,23 @@
     Text m_CoinText;
     [SerializeField]
     GameObject m_CoinNotEnoughTip;
+    /// <summary>
+    /// Seconds the coin tip stays up, counted from the latest request for it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5.0f)]
+    float m_CoinTipDuration = 1.0f;
+    /// <summary>
+    /// Color that the coin text alternates with its own while the coin tip is up.
+    /// </summary>
+    [SerializeField]
+    Color m_CoinWarningColor = Color.red;
+    /// <summary>
+    /// Seconds between two color changes of the coin text while it blinks.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    float m_CoinBlinkInterval = 0.25f;
     [SerializeField]
     List<AreaItemView> m_AreaItemViewList = new List<AreaItemView>();
     [SerializeField]
@@ -29,6 +47,17 @@
     /// </summary>
     List<AreaItemController> m_AreaItemControllerList = new List<AreaItemController>();
 
+    /// <summary>
+    /// Color the coin text has in the prefab, read once in Init before anything tints it.
+    /// </summary>
+    Color m_CoinNormalColor;
+
+    /// <summary>
+    /// Goes up whenever the coin tip is shown or hidden and when the panel closes. A delayed call
+    /// that carries an older number belongs to a tip that is over, and does nothing.
+    /// </summary>
+    int m_CoinTipShowId;
+
     protected override void OnUIInit()
     {
         base.OnUIInit();
@@ -37,6 +66,9 @@
 
     void Init()
     {
+        // Read before the subscriptions below, so no tip can have tinted the text yet.
+        m_CoinNormalColor = m_CoinText.color;
+
         // All five ids share HandleEvent, which tells them apart by id. OnClose must unregister
         // the same pairs.
         TSingleton<EventSystem>.S.Register(EventID.OnAddCoinNum, HandleEvent);
@@ -104,26 +136,63 @@
         // every open.
         RefreshAreaItems();
         RefreshCoinText();
+        // The panel may have closed in the middle of a blink, so the color is reset as well.
+        HideCoinNotEnoughTip();
+    }
+
+    void RefreshAreaItems()
+    {
+        foreach (var itemCtrl in m_AreaItemControllerList)
+        {
+            itemCtrl.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows the coin tip and blinks the coin text. A call made while the tip is already up takes
+    /// over from the earlier one, so the tip stays for the full duration again.
+    /// </summary>
+    void ShowCoinNotEnoughTip()
+    {
+        int showId = ++m_CoinTipShowId;
+        m_CoinNotEnoughTip.SetActive(true);
+        BlinkCoinText(showId, true);
+
+        // Each call schedules its own hide, but only the hide of the latest call takes effect.
+        this.CallWithDelay(() =>
+        {
+            if (showId == m_CoinTipShowId)
+            {
+                HideCoinNotEnoughTip();
+            }
+        }, m_CoinTipDuration);
+    }
+
+    /// <summary>
+    /// Hides the coin tip, ends the blinking and gives the coin text its own color back.
+    /// </summary>
+    void HideCoinNotEnoughTip()
+    {
+        m_CoinTipShowId++;
         m_CoinNotEnoughTip.SetActive(false);
-    }
-
-    void RefreshAreaItems()
-    {
-        foreach (var itemCtrl in m_AreaItemControllerList)
-        {
-            itemCtrl.Refresh();
-        }
-    }
-
-    void ShowCoinNotEnoughTip()
-    {
-        m_CoinNotEnoughTip.SetActive(true);
-
-        // Each call schedules its own hide one second later.
+        m_CoinText.color = m_CoinNormalColor;
+    }
+
+    /// <summary>
+    /// Sets one color of the blink and schedules the other. The chain stops by itself once showId
+    /// is no longer the current one.
+    /// </summary>
+    void BlinkCoinText(int showId, bool useWarningColor)
+    {
+        if (showId != m_CoinTipShowId)
+        {
+            return;
+        }
+        m_CoinText.color = useWarningColor ? m_CoinWarningColor : m_CoinNormalColor;
         this.CallWithDelay(() =>
         {
-            m_CoinNotEnoughTip.SetActive(false);
-        }, 1.0f);
+            BlinkCoinText(showId, !useWarningColor);
+        }, m_CoinBlinkInterval);
     }
 
     protected override void OnPanelHideComplete()
@@ -133,11 +202,13 @@
     }
 
     /// <summary>
-    /// Every event registered in Init is unregistered here.
+    /// Every event registered in Init is unregistered here, and a running coin tip is ended.
     /// </summary>
     protected override void OnClose()
     {
         base.OnClose();
+        // Only the number changes here; the next open resets the tip and the text color.
+        m_CoinTipShowId++;
         TSingleton<EventSystem>.S.UnRegister(EventID.OnAddCoinNum, HandleEvent);
         TSingleton<EventSystem>.S.UnRegister(EventID.OnAreaUnlocked, HandleEvent);
         TSingleton<EventSystem>.S.UnRegister(EventID.OnMapPanelShowCoinNotEnoughTip, HandleEvent);
